The example driver runs exactly one frame for each input line. Because every frame lasts a tenth of a second, holding a key for a few seconds means writing the same line dozens of times. That makes scripts long and hard to read or edit.

A line should be able to say how many frames it lasts, written as a word `*N` among the keys. Such a line must behave exactly as if it were written N times: one state line per frame, and it must stop as soon as the game quits.

A malformed count must not run anything. It should produce a message on the error stream.

The top-level loop reads one line, calls Niveau.Image on it and prints Niveau.Etat, once per line. Image splits the line on spaces, hands every word to Input.SetKeys as a held key, fires the one-shot actions clic, quitter and coup, then sends Update and FixedUpdate and steps the physics by Time.deltaTime. Construire fixes that step at 0.1 s. So every second of play costs ten identical lines in the input, and any movement across the level is a wall of repeated text. The model is one frame per line, and nothing lets a line last longer.

I want a count that rides on the line itself, a word of the form `*N`. `droite *30` should mean the same as thirty lines reading `droite`. I take that equivalence literally, because it keeps the semantics easy to state and easy to test. Each of the N frames prints its own state line, so the output trace is identical to the expanded script. One-shot actions repeat as well, so `coup *2` lands two hits of 25, exactly as two `coup` lines would.

I keep Image as a single frame. It is the unit the tests drive directly, and making it loop would change what a call to it means. The count is parsed beside it instead, in a new public static method Repetitions on Niveau. It takes the raw line and returns the number of frames, with the line stripped of the count word as an out parameter. The top-level loop then runs an inner loop that calls Image with the stripped keys and prints Etat after each frame. Because Image splits with RemoveEmptyEntries, rejoining the remaining words with single spaces gives Image exactly the words it would have seen, minus the count.

I also considered a bare line holding only a number to mean "repeat the previous line". That makes each line depend on what came before it. It also breaks down on the first line and after blank lines, which are meaningful idle frames today. A count written inside the line is self-contained, and it can be checked on its own.

Quitting needs care. The outer loop tests Application.isQuitting before reading each line, and its comment promises to stop once the flag is set during a frame. With a count, a frame in the middle of a line can set it. So the inner loop tests Application.isQuitting too. `quitter *5` then runs one frame, probably sets the flag through ByeBye, prints one state line and stops, the same as five `quitter` lines would. I extend the loop comment to say the stop also happens in the middle of a repeated line.

Parsing rules are where the edge cases live. A word counts as a count if it starts with `*`. The rest must be digits only, read with NumberStyles.None and the invariant culture, so `*+3`, `*-1` and `* 3` with surrounding junk are not accepted. It must also be at least 1. That rules out `*0`: a line that runs no frames is almost certainly a typo, and I would rather say so than silently swallow it. Only one count is allowed per line. `droite *2 *3` has no obvious meaning, so it is rejected rather than picking one count arbitrarily. A rejected line writes a short message naming the line to Console.Error and returns 0, so the inner loop runs nothing. Standard output stays purely state lines, which whatever reads the trace probably relies on. The number parsing needs System.Globalization, so that import joins the others.

A line with no count word returns 1 and hands back its words unchanged. A blank line is still one idle frame with no keys held, and every existing script keeps producing the same output line for line. The one visible difference is for a word starting with `*`. Today such a word is passed to Input.SetKeys as a key name, which presumably matches no key. Now it is either a count or an error. I accept that, since no real key name begins with a star.

Take the example `droite *3`. Under the present lines it is a single frame, and Input.SetKeys receives both "droite" and "*3" as held keys, with one state line printed. Under the new lines Repetitions returns 3 with the keys "droite", and Image runs three times with just that key. Three state lines come out, each 0.1 s apart, so a body moving at speed 2 advances 0.2 per frame, 0.6 over the line.

A second example is `*0`. Today it is one idle frame with a key named "*0" held, and one state line. After the change it produces an error message, no frame and no state line.

Some comments become wrong and need fixing. The header says one frame per line, so it should mention the count. The comment in Construire says a speed of 2 moves a body 0.2 "per line", which is only true while lines and frames are the same thing; it becomes "per frame", noting that a counted line moves it N times that. The comment above Image, which says the words of the line are the held keys, should note that the count has already been taken out by the time Image sees the line.

Nothing changes in Construire's setup, in Etat or in how Image treats the words it receives. A test built on Construire, Image and SceneManager.loadedScene, such as the one expecting "Niveau" after a click, still behaves exactly as before. New tests should pin down the parser directly. `droite *3` should give 3 with "droite", a blank line 1 with an empty string, and `*0`, `*x`, `*-2` and `a *2 *3` should each give 0. A driver-level test should check that a counted line and its expansion leave the player at the same position after the same number of frames.

@@ -1,16 +1,24 @@
-// Joue le moteur et la scène : monte le niveau, puis une image par ligne lue.
+// Joue le moteur et la scène : monte le niveau, puis une image par ligne lue, ou N images quand
+// la ligne porte un compte *N (« droite *30 » vaut trente lignes « droite »).
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 Niveau.Construire();
 string ligne;
-// Stops at end of input or once Application.isQuitting is set during a frame.
+// Stops at end of input or once Application.isQuitting is set during a frame, even in the middle
+// of a repeated line.
 while (!Application.isQuitting && (ligne = Console.ReadLine()) != null)
 {
-	Niveau.Image(ligne);
-	Console.WriteLine(Niveau.Etat());
+	int fois = Niveau.Repetitions(ligne, out string touches);
+	// A counted line behaves as that many copies of itself: one state line per frame.
+	for (int i = 0; i < fois && !Application.isQuitting; i++)
+	{
+		Niveau.Image(touches);
+		Console.WriteLine(Niveau.Etat());
+	}
 }
 
 public static class Niveau
@@ -39,7 +47,8 @@
 		Input.SetKeys();
 		SceneManager.loadedScene = null;
 		Application.isQuitting = false;
-		// Each frame is 0.1 s, so a speed of 2 moves a body 0.2 per line.
+		// Each frame is 0.1 s, so a speed of 2 moves a body 0.2 per frame, and a line counted *N moves
+		// it N times that.
 		Time.deltaTime = 0.1f;
 		// The ground top is at -0.5, so the 1-high player rests at y 0.
 		Objet(0, -1, 20, 1, "Ground");
@@ -91,7 +100,29 @@
 		foreach (GameObject g in GameObject.all) g.SendMessage(message);
 	}
 
-	// Une image : les mots de la ligne sont les touches tenues
+	// Le nombre d'images d'une ligne : un mot *N, N entier d'au moins 1, la fait jouer N fois.
+	// Renvoie 1 sans compte, 0 quand le compte est mal écrit, et la ligne sans son compte.
+	public static int Repetitions(string ligne, out string touches)
+	{
+		string[] mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string[] comptes = mots.Where(m => m.StartsWith('*')).ToArray();
+		touches = string.Join(' ', mots.Where(m => !m.StartsWith('*')));
+		if (comptes.Length == 0) return 1;
+		// Errors go to the error stream so the standard output stays one state line per frame.
+		if (comptes.Length > 1)
+		{
+			Console.Error.WriteLine($"ligne ignorée, un seul compte permis : {ligne}");
+			return 0;
+		}
+		if (!int.TryParse(comptes[0].Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int fois) || fois < 1)
+		{
+			Console.Error.WriteLine($"ligne ignorée, compte invalide {comptes[0]} : {ligne}");
+			return 0;
+		}
+		return fois;
+	}
+
+	// Une image : les mots de la ligne sont les touches tenues, son compte *N déjà ôté par Repetitions
 	public static void Image(string ligne)
 	{
 		string[] mots = ligne.Split(' ', StringSplitOptions.RemoveEmptyEntries);
